The API tests write their JSON request bodies as escaped string literals and read answers through chains of indexers and casts. The bodies are hard to read and easy to break: a lost quote or brace only shows up when the server refuses the request. An answer that lacks a key fails with a null error that does not say which key is absent. The tests should build bodies as JSON objects, name each answer value by its place in the body, and say so plainly when it is missing. Every existing check must stay, with the same paths, keys, values and expected codes.

The tests exercise the local API by sending a method name, a path and a body, then checking the code or the JSON that comes back. At present every call passes through Send with raw text: "GET", "POST" or "PUT" first, and for the posts a literal such as "{\"identifier\": \"myIdentifier\", \"value\": 0.75}". The same live control body stands in two tests, character for character.

The trouble with those literals is that the compiler sees only a string. If I drop the closing brace or one backslashed quote pair, the test still compiles, and I find out through a status that differs from 202, which reads like a fault in the program rather than in the test. The escaping also hides the part that matters, namely which key carries which value.

The reading side has the matching weakness. An expression like (int)Send("GET", "/Animations/Selected/").body["selectedAnimationIndex"] sends a request, indexes and casts in one breath. When the key is absent the indexer gives null and the cast throws an argument error that does not mention selectedAnimationIndex. For state["effectors"][0]["driverName"] it is worse: an absent effectors ends in a null reference, with three steps that might be to blame.

The file already has what it needs, because the answers are JObject values. I want the requests to be JObject values too, turned into text in one spot. So I add a Post helper that takes a path and a JObject and calls Send with the object's text, a Get helper that takes only a path, and a Put helper for the one request whose body is empty. Send stays as the single place that deals in text, and the tests no longer call it directly.

One alternative is to keep the text and switch to verbatim strings. That removes the backslashes but doubles every quote, and the compiler still checks nothing about the shape. Another is anonymous objects handed to a serializer. That is shorter, but the keys of the protocol then become C# member names, which a rename would silently change. With index initializers on JObject the keys stay quoted, exactly as the API spells them, which suits tests whose job is to pin those spellings.

That matters for one key in particular. The refused export posts animationIdexes, and the test expects 422 for it with the number 3 in the array. I keep the key letter for letter. Whether that spelling is the API's own or a slip in the test is not something these lines settle, and a clearer idiom is no occasion to change what is sent.

The text of the bodies does change in one harmless way. Today the first export sends {"animationNames": ["Default Animation"]} with a space after the colon. With Formatting.None the object becomes {"animationNames":["Default Animation"]}, without that space. The live value goes from {"identifier": "myIdentifier", "value": 0.75} to {"identifier":"myIdentifier","value":0.75}. To a JSON parser these are the same documents. The server probably parses them with a JSON library, and running the existing tests checks that. I choose Formatting.None because the default of ToString is indented text over several lines, which would stray further from what is sent now. It needs the Newtonsoft.Json namespace beside the Linq one.

For the live value I add PostLiveValue, since both tests send the same identifier and want only the status code. It takes a float, because the checks that follow compare with 0.75f. That number is exact in binary, so the float prints as 0.75 and the body carries the same value as the literal did. The helper is not a general one: it fixes the identifier myIdentifier, the only one these two calls use.

The empty PUT deserves its own care. Today the call passes "" as the body for /Stop/, which is not the same as passing none: a bare path probably goes out with no content at all. Put therefore passes the same empty text, and its comment says so, so that nobody simplifies it into something that sends a different request. The GET helper, on the other hand, passes no body, just as its callers do today.

For answers I add Read, which takes the body and a JSON path and asks SelectToken to throw when nothing matches. Take the body {"selectedAnimationIndex":0}: the present cast gives 0, and Read<int> with "selectedAnimationIndex" gives 0 as well. Take an empty object instead: the cast throws an argument error with no key in it, while Read throws a JSON error that names the property selectedAnimationIndex. The test fails in both cases, but only the second tells me why.

The strict flag is essential here. Without it SelectToken gives null for an absent path, and calling Value<int>() on null throws an argument error that names no key. The check on the selected animation would then fail on a body that lacks the key without saying which key is absent. With the flag no check becomes weaker than it is. I considered small classes for the answers, but they raise a risk of silent zeros and would need every field marked as required.

One key needs special syntax. The exported commands sit under a name with a space in it, animation commands, and a bare path would stop at that space. The bracketed form ['animation commands'] names the property exactly. The other paths are plain: animations[0], durationInMS, effectors[0].driverName, and for the clip effectors[0].signal and effectors[0].movement.

In the playback test the signal is used twice, once for the range from 101 to 1900 and once divided by 2000.0. I read it once into a long and use that for both, from a single answer, so the signal and the movement still belong to the same moment. With a signal of 500 the expected movement is 0.25, before and after, still compared to 6 decimal places.

Since these are tests, what should be pinned down is that nothing they assert moves: 202 for the live values and the stop, 422 for the refused export, 404 for the unknown path, and the same expected strings and numbers. The helpers are private, so no other class can come to depend on them. I do not add status checks to the GET calls that read a body, because the present lines never state what code they expect there, and guessing one would be a separate decision.

@@ -5,6 +5,7 @@
 using JalveVio.Bottango.Articulation;
 using JalveVio.Bottango.UI;
 using JalveVio.Core.Events;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 using Xunit;
@@ -34,6 +35,51 @@
         Assert.True(EngineLoop.RunUntil(() => answer.Wait(2), 2000));
         string text = answer.Result.Content.ReadAsStringAsync().Result;
         return ((int)answer.Result.StatusCode, text.Length > 0 ? JObject.Parse(text) : null);
+    }
+
+    /// <summary>
+    /// Sends a GET request, which has no body.
+    /// </summary>
+    private (int code, JObject body) Get(string path)
+    {
+        return Send("GET", path);
+    }
+
+    /// <summary>
+    /// Sends a POST request with the object as its JSON body, on one line.
+    /// </summary>
+    private (int code, JObject body) Post(string path, JObject json)
+    {
+        return Send("POST", path, json.ToString(Formatting.None));
+    }
+
+    /// <summary>
+    /// Sends a PUT request with an empty body, which is not the same as a request without one.
+    /// </summary>
+    private (int code, JObject body) Put(string path)
+    {
+        return Send("PUT", path, "");
+    }
+
+    /// <summary>
+    /// Posts a live value for the tests' REST API control and gives the code of the answer.
+    /// </summary>
+    private int PostLiveValue(float value)
+    {
+        return Post("/LiveControl/Input/", new JObject
+        {
+            ["identifier"] = "myIdentifier",
+            ["value"] = value
+        }).code;
+    }
+
+    /// <summary>
+    /// The value at a JSON path of an answer's body. A path that the body lacks throws, so that
+    /// a missing number is never taken for a zero.
+    /// </summary>
+    private static T Read<T>(JObject body, string jsonPath)
+    {
+        return body.SelectToken(jsonPath, true).Value<T>();
     }
 
     /// <summary>
@@ -68,23 +114,29 @@
         Assert.True(APIManager.Instance.ServerLive);
         Assert.True(Object.FindObjectOfType<APIStatusIndicator>().transform.Find("activeParent").gameObject.activeSelf);
 
-        Assert.Equal("Default Animation", (string)Send("GET", "/Animations").body["animations"][0]);
-        Assert.Equal(0, (int)Send("GET", "/Animations/Selected/").body["selectedAnimationIndex"]);
-        JObject state = Send("GET", "/PlaybackState/").body;
-        Assert.Equal(10000, (long)state["durationInMS"]);
-        Assert.Equal("Default Driver", (string)state["effectors"][0]["driverName"]);
+        Assert.Equal("Default Animation", Read<string>(Get("/Animations").body, "animations[0]"));
+        Assert.Equal(0, Read<int>(Get("/Animations/Selected/").body, "selectedAnimationIndex"));
+        JObject state = Get("/PlaybackState/").body;
+        Assert.Equal(10000, Read<long>(state, "durationInMS"));
+        Assert.Equal("Default Driver", Read<string>(state, "effectors[0].driverName"));
 
-        (int code, JObject body) export = Send("POST", "/Animations/Export/", "{\"animationNames\": [\"Default Animation\"]}");
-        Assert.Contains("rSVPin,0,1000,2000,3000,1200", (string)export.body["animation commands"]);
-        Assert.Equal(422, Send("POST", "/Animations/Export/", "{\"animationIdexes\": [3]}").code);
+        JObject export = Post("/Animations/Export/", new JObject
+        {
+            ["animationNames"] = new JArray("Default Animation")
+        }).body;
+        Assert.Contains("rSVPin,0,1000,2000,3000,1200", Read<string>(export, "['animation commands']"));
+        Assert.Equal(422, Post("/Animations/Export/", new JObject
+        {
+            ["animationIdexes"] = new JArray(3)
+        }).code);
 
-        Assert.Equal(202, Send("POST", "/LiveControl/Input/", "{\"identifier\": \"myIdentifier\", \"value\": 0.75}").code);
+        Assert.Equal(202, PostLiveValue(0.75f));
         Assert.Equal(0.75f, ((MovementDriverTarget)map.GetTarget()).targetMovement);
 
         Assert.True(SerialCommsManager.Instance.live);
-        Assert.Equal(202, Send("PUT", "/Stop/", "").code);
+        Assert.Equal(202, Put("/Stop/").code);
         Assert.False(SerialCommsManager.Instance.live);
-        Assert.Equal(404, Send("GET", "/Nothing/").code);
+        Assert.Equal(404, Get("/Nothing/").code);
     }
 
     [Fact]
@@ -118,9 +170,10 @@
         Assert.True(RunPacedUntil(() => ((MediaDriverTarget)media.GetAnimatableDriver().GetCurrentTarget()).timeFromStart > 100, 15, 200));
 
         // The clip's time from its start, and that time as a fraction of its length.
-        JToken clip = Send("GET", "/PlaybackState/").body["effectors"][0];
-        Assert.InRange((long)clip["signal"], 101, 1900);
-        Assert.Equal((long)clip["signal"] / 2000.0, (double)clip["movement"], 6);
+        JObject state = Get("/PlaybackState/").body;
+        long signal = Read<long>(state, "effectors[0].signal");
+        Assert.InRange(signal, 101, 1900);
+        Assert.Equal(signal / 2000.0, Read<double>(state, "effectors[0].movement"), 6);
     }
 
     [Fact]
@@ -133,7 +186,7 @@
 
         // The POSTed value, then the next status event of the default driver, which searches for
         // its port.
-        Assert.Equal(202, Send("POST", "/LiveControl/Input/", "{\"identifier\": \"myIdentifier\", \"value\": 0.75}").code);
+        Assert.Equal(202, PostLiveValue(0.75f));
         Assert.True(RunPacedUntil(() => Movement(servo) > 0.749f, 15, 200));
         UIEvent_ControllerStatusChanged status = EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerStatusChanged>();
         Assert.True(RunPacedUntil(() => EventsManager.Instance.GetLastSentEvent<UIEvent_ControllerStatusChanged>() != status, 15, 200));
